The tag window decides "band or sheet text?" by repeating `radBand.IsChecked == true` in several places. The two name prefixes, "Band." and "CustomTag.", are typed out separately in the layout scan, in the list filling and in the OK handler. The message box title and button setup are also copied into every prompt. If one copy of a prefix is changed and the others are not, the window writes names it cannot read back. The three places must not drift apart. The window should behave exactly as it does today, with each of these facts stated once.

The window names one selected layout element either "Band.<name>" or "CustomTag.<Sheet field>". The prefixes matter because the sheet generation probably finds elements by them. The window also reads them back: it offers the current name when the element already has the prefix of the chosen type. It also builds the list of existing band names from elements whose names start with "Band.".

Today the literal "Band." appears in three code paths. The Loaded handler filters `layout.Elements` with `StartsWith("Band.")`. `FillNames` picks it as `sPrefix` to strip from the current name. `cmdOK_Click` prepends it when it builds `sTag`. "CustomTag." appears twice, in `FillNames` and in `cmdOK_Click`. The prefixes work as a pair: what OK writes, `FillNames` must recognise, and the Loaded scan must list. Keeping them as scattered literals leaves that pairing to chance.

The choice between the two kinds is also spread out. `radBand.IsChecked == true` is evaluated three times inside `FillNames` alone: once for the list, once for the label and once for the prefix. It is evaluated again in `cmdOK_Click`. The `== true` is there because `IsChecked` is a nullable bool. That detail is the kind of thing a later reader might "simplify" in one spot and not the others. It should sit in one place.

The message boxes repeat "Lightning NexGen" and `MessageBoxButton.OK` three times. Only the text and the image differ between them.

I plan to add three private constants next to the lists: `BandPrefix`, `CustomTagPrefix` and `MessageTitle`. Two read-only properties go with them. `IsBandChosen` wraps `radBand.IsChecked == true`. `ChosenPrefix` returns `BandPrefix` or `CustomTagPrefix` according to it. A small static `ShowMessage(string, MessageBoxImage)` will call `MessageBox.Show` with the shared title and the OK button.

I keep these as properties and do not cache the choice in a field, because the radio buttons change while the window is open. Reading the control each time is what the present code does, and a cached value would need its own updating in `radType_Checked`.

I considered an enum for the tag type, or a dictionary from type to prefix and label. With only two kinds, both radio buttons and the simple `if` shapes in this file, that would add more structure than it removes. A boolean property plus a prefix property matches how the code already branches.

Inside `FillNames` I read `IsBandChosen` once into a local `bBand`. It then drives the list choice and the label text, and `sPrefix` comes from `ChosenPrefix`. The three reads happen within one synchronous method on the UI thread, so reading the control once gives the same answer they gave before. The method grows by one line, and the list, the label and the prefix can no longer disagree.

In the OK handler, `sTag` becomes `ChosenPrefix + sName`. The "Enter a name without periods" prompt and the error prompt go through `ShowMessage` with `MessageBoxImage.Information` and `MessageBoxImage.Error` respectively. The Loaded prompt "Select one element of the layout to tag." also goes through it with `Information`. The texts are passed unchanged, so the user sees the same dialogs.

The `ProgressBox.WriteLine` calls are left alone. They write to a log and are not dialogs, and their texts differ.

The Loaded scan's filter becomes `x.Name.StartsWith(BandPrefix)`. The comment beside the split still describes what happens, because the split on '.' and the `[1]` index do not change. The class summary still names "CustomTag." and "Band.", which remain the values of the constants, so it stays true.

Some examples to check that nothing moves. Take an element named "Band.Legend" with the band radio checked. Today `sPrefix` is "Band.", `StartsWith` is true, and `cboName.Text` becomes "Legend". With the new lines, `ChosenPrefix` is `BandPrefix`, also "Band.", and the text is again "Legend". If the user enters "Scale" and presses OK, today `sTag` is "Band." + "Scale" = "Band.Scale". With the new lines it is `ChosenPrefix` + "Scale" = "Band.Scale". Take an element named "CustomTag.SheetNo" with the band radio checked: today the prefix test fails and the combo text is left as it was, and the same holds with the new lines. Switching to the text radio makes `ChosenPrefix` "CustomTag.", so the combo shows "SheetNo" in both versions.

Edge cases also keep their behaviour. When `IsChecked` is null, which does not happen with these two radios but is possible for the type, `IsBandChosen` is false exactly as `== true` was. The list falls back to sheet fields and the prefix to "CustomTag.". When `SelectedElement` is null, `FillNames` still checks it before using `Name`. The period check in `cmdOK_Click` is untouched, so names like "A.B" are still refused with the same message.

The only outside user of the window constructs it with `new wndTagElement()`. No public member changes, so that call compiles and behaves as before. The new members are private, and the constants are `const` string fields, which is a normal pattern in C#. No new using directive is needed, because `MessageBox`, `MessageBoxImage` and `MessageBoxButton` come from `System.Windows`, which is already imported.

A test, probably a UI-level one since the window needs a layout, should pin down the round trip. An element named "Band.X" opened with the band radio should show "X". Pressing OK with "Y" should rename it "Band.Y". The same flow with the text radio should produce "CustomTag.Y". A second element named "Band.Y.2" should not add a duplicate "Y" to the band list. Those cases cover every place the prefix constants are used.

@@ -22,6 +22,22 @@
         private Element SelectedElement;
         private List<string> lstSheetFields = new List<string>();
         private List<string> lstBandNames = new List<string>();
+
+        // The two name prefixes the sheet generation recognises; the same values are used to read
+        // names back and to write them, so they are kept in one place.
+        private const string BandPrefix = "Band.";
+        private const string CustomTagPrefix = "CustomTag.";
+        private const string MessageTitle = "Lightning NexGen";
+
+        /// <summary>
+        /// True when the band radio is checked; IsChecked is nullable, so only an explicit true counts.
+        /// </summary>
+        private bool IsBandChosen => radBand.IsChecked == true;
+
+        /// <summary>
+        /// The prefix of the tag type currently chosen by the radio buttons.
+        /// </summary>
+        private string ChosenPrefix => IsBandChosen ? BandPrefix : CustomTagPrefix;
 
         public wndTagElement()
         {
@@ -67,7 +83,7 @@
                     if (elems.Count == 1)
                         SelectedElement = elems.First();
 
-                    foreach (Element el in layout.Elements.Where(x => x.Name.StartsWith("Band.")))
+                    foreach (Element el in layout.Elements.Where(x => x.Name.StartsWith(BandPrefix)))
                     {
                         // Takes the text between the first and second period: "Band.Legend" and
                         // "Band.Legend.2" both give "Legend", which is listed once.
@@ -84,7 +100,7 @@
 
             if (SelectedElement == null)
             {
-                MessageBox.Show("Select one element of the layout to tag.", "Lightning NexGen", MessageBoxButton.OK, MessageBoxImage.Information);
+                ShowMessage("Select one element of the layout to tag.", MessageBoxImage.Information);
                 Close();
                 return;
             }
@@ -104,12 +120,13 @@
         private void FillNames()
         {
             cboName.Items.Clear();
-            List<string> lstNames = radBand.IsChecked == true ? lstBandNames : lstSheetFields;
+            bool bBand = IsBandChosen;
+            List<string> lstNames = bBand ? lstBandNames : lstSheetFields;
             foreach (string n in lstNames)
                 cboName.Items.Add(n);
-            lblName.Text = radBand.IsChecked == true ? "Band Name:" : "Sheet Field:";
+            lblName.Text = bBand ? "Band Name:" : "Sheet Field:";
 
-            string sPrefix = radBand.IsChecked == true ? "Band." : "CustomTag.";
+            string sPrefix = ChosenPrefix;
             // The current name is offered only when the element already carries the prefix of the
             // chosen type.
             if (SelectedElement != null && SelectedElement.Name.StartsWith(sPrefix))
@@ -123,11 +140,11 @@
             // would cut such a name short.
             if (string.IsNullOrEmpty(sName) || sName.Contains("."))
             {
-                MessageBox.Show("Enter a name without periods for the tag.", "Lightning NexGen", MessageBoxButton.OK, MessageBoxImage.Information);
+                ShowMessage("Enter a name without periods for the tag.", MessageBoxImage.Information);
                 return;
             }
 
-            string sTag = (radBand.IsChecked == true ? "Band." : "CustomTag.") + sName;
+            string sTag = ChosenPrefix + sName;
             try
             {
                 // Setting DialogResult closes the window; on failure it stays open for another
@@ -138,7 +155,7 @@
             catch (Exception ex)
             {
                 Globals.ProgressBox.WriteLine($"There was an error tagging the element: {ex.Message}.", false);
-                MessageBox.Show("The element could not be tagged: " + ex.Message, "Lightning NexGen", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowMessage("The element could not be tagged: " + ex.Message, MessageBoxImage.Error);
             }
         }
 
@@ -146,5 +163,13 @@
         {
             DialogResult = false;
         }
+
+        /// <summary>
+        /// Shows a message with the window's title and a single OK button.
+        /// </summary>
+        private static void ShowMessage(string sText, MessageBoxImage image)
+        {
+            MessageBox.Show(sText, MessageTitle, MessageBoxButton.OK, image);
+        }
     }
 }
